The example form's menus cannot be driven from the keyboard beyond mnemonics. New, Open, Cut, Copy, Paste, Select All and Properties have no shortcut keys, so the menus show none beside their captions. Yet the form exists to show off the toolbars manager, and the key shown beside a menu item is one of the things people look for. The wanted keys are Ctrl+N, Ctrl+O, Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+A and F4. Each should appear wherever its tool appears, Edit and the context menu alike. The context menu should also set Properties apart from the clipboard commands, and the panel's hint should mention the keys.

At the moment ten button tools are built in one loop over a list of keys. The only thing it sets on each tool is the caption. "FileNew" and "FileOpen" lose their prefix and gain a mnemonic, and every other key serves as its own caption. After that the tools are placed by key into File, Recent, Edit and the context popup. The result is menus that a mouse drives well, but nothing in the method gives a tool a shortcut. Pressing Ctrl+X over the panel does nothing through the toolbars manager, and the Edit menu shows "Cut" with nothing beside it.

The natural place for a shortcut is the tool's shared props, the same place the caption goes. Cut, Copy and Paste are registered once in the root collection and then placed by key in both Edit and the context menu. So a shortcut set once on the root tool appears in both menus with no further work. I keep the shortcuts out of the object initializer in the creation loop. That loop is deliberately uniform, and only seven of its ten keys get a shortcut, since the three Recent items have none. Squeezing a conditional lookup into the initializer would make the one-line loop hard to read.

Instead, right after the loop, I put two parallel arrays. One holds the keys and the other holds the Shortcut values. A short loop then assigns each shortcut through the root collection's key indexer, the same lookup the file already relies on when it places tools by key. Shortcut comes from System.Windows.Forms, which the file already imports, so no new using directive is needed. Two arrays read like a small table and match the terse style of the method. A dictionary would add an initializer syntax and a collection type the file does not use anywhere else. The loop variable i lives only inside that for statement. It sits beside the later loop that counts from 1 to 60, not inside it, so reusing the name is legal.

The values are the usual ones: Ctrl+N for New, Ctrl+O for Open, Ctrl+X, Ctrl+C and Ctrl+V for the clipboard, and Ctrl+A for Select All. Properties gets F4. Alt+Enter is the other common choice, but it is not a member of the Shortcut enumeration. Bold also lives in File, but it is created in the form's constructor, which runs before this method. Any shortcut it has, or should have, belongs there rather than here, so I leave it alone.

For a concrete case, take the "Cut" key. Today its shared props carry only the caption "Cut". Ctrl+X does nothing through the manager, and both Edit and the context menu show a bare "Cut". Afterwards the caption is still "Cut" and its Shortcut is CtrlX. Both menus show the key beside the caption, and pressing Ctrl+X raises the manager's tool click for "Cut", just as a click on the item does. "Recent 2" is not in the key array, so it is untouched and looks and behaves as before.

The personalized-menu setup matters here. Paste and Select All are marked not recently used in Edit, so they stay hidden until the chevron or the 500 millisecond delay expands the menu. That flag lives on the instance props of the Edit instances, while the shortcut lives on the shared props. I expect Ctrl+V and Ctrl+A therefore still work while the items are hidden. That is the behaviour worth showing, but it is probably up to the manager and still has to be checked by hand.

The context menu today runs Cut, Copy, Paste, Properties with no break. Properties is not a clipboard command, so I give its context instance IsFirstInGroup. That draws a separator the same way Recent is split from Bold in File. It is an instance prop, so Properties keeps no separator anywhere else, and Edit does not contain it in any case.

The label on the panel says only "Right click here for the context menu". Since the keys are now part of what the form demonstrates, the hint names them. The label is AutoSize, so the longer text still fits. The file header describes what the method builds, and it now mentions the shortcuts and why they are set once.

A check should press Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+A, Ctrl+N, Ctrl+O and F4 with the panel focused and confirm the matching tool click each time. It should confirm that Edit and the context menu show the same text beside Cut, Copy and Paste. It should also confirm that the Recent items and the sixty Long items show no shortcut. One more case is Ctrl+V while Paste is still hidden by personalization. If the form gains a text box later, its own clipboard handling would probably compete with these keys. That is worth keeping in mind, but it does not apply to the panel and label here.

@@ -3,7 +3,9 @@
  * submenu, a gallery entry in File, and a context menu bound to a panel that fills the form. Each
  * tool is registered once by key in the manager's root collection and then placed by key, so Cut,
  * Copy and Paste appear in both Edit and the context menu. Bold is placed by key as well, and it
- * comes from the form's constructor, which runs before this method.
+ * comes from the form's constructor, which runs before this method. New, Open, the Edit commands
+ * and Properties carry keyboard shortcuts, set once on their shared props, so each tool shows the
+ * same shortcut in every menu that holds it.
  */
 using System;
 using System.Drawing;
@@ -36,12 +38,22 @@
 			foreach (string key in new string[] { "FileNew", "FileOpen", "Recent 1", "Recent 2", "Recent 3", "Cut", "Copy", "Paste", "Select All", "Properties" })
 				tools.Add(new ButtonTool(key) { SharedProps = { Caption = key.StartsWith("File") ? "&" + key.Substring(4) : key } });
 
+			// Shortcuts go on the shared props of the root tools, so Cut, Copy and Paste show the
+			// same key in Edit and in the context menu. The Recent items have none; Bold keeps
+			// whatever the constructor gave it.
+			string[] shortcutKeys = { "FileNew", "FileOpen", "Cut", "Copy", "Paste", "Select All", "Properties" };
+			Shortcut[] shortcuts = { Shortcut.CtrlN, Shortcut.CtrlO, Shortcut.CtrlX, Shortcut.CtrlC, Shortcut.CtrlV, Shortcut.CtrlA, Shortcut.F4 };
+			for (int i = 0; i < shortcutKeys.Length; i++)
+				tools[shortcutKeys[i]].SharedProps.Shortcut = shortcuts[i];
+
 			file.Tools.AddToolRange(new string[] { "FileNew", "FileOpen", "Bold", "Recent", "Gallery" });
 			// Recent starts a new group, which puts a separator between it and Bold.
 			file.Tools["Recent"].InstanceProps.IsFirstInGroup = true;
 			recent.Tools.AddToolRange(new string[] { "Recent 1", "Recent 2", "Recent 3" });
 			edit.Tools.AddToolRange(new string[] { "Cut", "Copy", "Paste", "Select All" });
 			context.Tools.AddToolRange(new string[] { "Cut", "Copy", "Paste", "Properties" });
+			// Properties is not a clipboard command, so a separator sets it apart in the context menu.
+			context.Tools["Properties"].InstanceProps.IsFirstInGroup = true;
 
 			// Keys and captions run from "Item 1" to "Item 60".
 			for (int i = 1; i <= 60; i++)
@@ -62,7 +74,7 @@
 
 			// A right click on the panel shows the context menu.
 			Panel panel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-			panel.Controls.Add(new Label { Text = "Right click here for the context menu", AutoSize = true, Location = new Point(10, 10) });
+			panel.Controls.Add(new Label { Text = "Right click here for the context menu, or press Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+A or F4", AutoSize = true, Location = new Point(10, 10) });
 			this.Controls.Add(panel);
 			// Bringing the panel to the front makes WinForms dock it after the other docked
 			// controls, so Fill takes only the space they leave.
